When RangeDecoder runs out of input it goes on producing bits with no sign that anything is wrong, so a truncated partition decodes to plausible nonsense. The only position it reports is the next unread buffer index, which can be seven bytes ahead before a single bit has been decoded and which stops moving at the end of the data. Callers should be able to ask how many bits have really been consumed, how many are left, and whether and by how far decoding has gone beyond the input. Decoded values and existing members must behave exactly as they do now.

RangeDecoder works from a window: bytes are shifted into code, and bitCount says how far the window sits above the bottom of what has been loaded. When bitCount goes negative a refill happens before the next decode. That design is fine for decoding, but it keeps everything about progress to itself. From outside, the only view of the input is GetInputPosition, and its own comment admits that it runs ahead of the bits actually consumed.

The second gap is at the end of the data. RefillByte has three cases: a real byte while position is below endPosition, a single zero byte the first time the input is exhausted, and after that a branch that just sets bitCount to 0. None of them signals anything. The paddingAdded flag remembers that the zero byte was used, but it is private and there is no accessor for it. A caller handed a truncated region therefore gets bits for as long as it asks for them.

Exposing paddingAdded as it stands is the obvious shortcut, and it is wrong. The window is eight bits wide, so the zero byte is needed as soon as the window starts to slide off the last real byte, while most of the window is still input. A perfectly good stream can reach that state during its final symbols. Reporting it as an overrun would condemn valid data, so I need a measure of where the window is and not of whether padding was touched.

The exact position can be derived from what is already there. Every bit supplied so far is either behind the window or still held, and the held ones are the eight in the window plus the bitCount bits below it. So consumed bits equal supplied bits minus bitCount plus eight. The starting value of -8 in Initialize fits this, since it stands for nothing held at all. Supplied input bits are eight times the distance position has travelled, which only requires remembering where it began.

Padding is the one part that position does not record. I replace the paddingAdded flag with a count, paddingBits, which grows by whatever each padding step adds to bitCount. The zero byte adds eight. The last branch lifts a negative bitCount to 0, so it adds the amount by which bitCount was below zero, and subtracting bitCount just before it is reset does that. The test for the first padding step becomes paddingBits being zero, which is equivalent because the count never returns to zero once it has been raised.

With that in place the overrun condition is consumed bits strictly greater than input bits, and the strictness matters. With all input and the zero byte loaded, supplied bits are the input bits plus eight, so consumed exceeds the input exactly when bitCount drops below zero. That is also the moment at which the next refill would take the last branch, where code is no longer shifted. So the condition marks the point from which results stop meaning anything, and a stream that ends precisely on its last bit is not flagged.

Take a region of one byte at offset 0. Initialize sets bitCount to -8, bulkLimit equals the offset because the size is not above 8, and the first refill brings bitCount to 0 and position to 1. Suppose the window then moves one bit at a time. After the first move bitCount is -1, the next refill shifts in the zero byte and makes it 7, and after eight moves it is back at 0. Today GetInputPosition says 1 at every one of those moments, and still says 1 after the ninth and the hundredth.

Under the new lines the same input gives 0 consumed and 8 remaining at the start. After eight moves, supplied bits are 8 plus 8 of padding, bitCount is 0, and consumed is 16 - 8 = 8, with nothing remaining and no overrun. After the ninth, bitCount is -1 and consumed is 16 - 7 = 9, so the decoder is past the end by one bit. The tenth goes through the last branch, paddingBits becomes 9, bitCount is 0 and then -1 again, and consumed is 17 - 7 = 10.

A larger region shows the other gap. With size 20 at offset 0, the comment on Initialize says the first refill is a bulk read that leaves bitCount at 48. GetInputPosition already answers 7 although nothing has been decoded. The new count answers 56 - 56 = 0 consumed and 160 remaining. With the same size at offset 4 the answers are unchanged, because counting starts at the new startPosition and not at index 0.

I provide the overrun as a number of bits as well as a yes or no. An encoder may drop trailing zero bytes, and then a reader legitimately ends slightly past the data. How much slack to accept belongs to the format being read, not to this class. For the same reason I do not throw from RefillByte. That would change what existing callers get for input that decodes quietly today, and it would impose one answer on all of them.

Cost is a concern in a class like this, since its decode methods probably run for every symbol. Nothing is added to them. The extra bookkeeping sits only in the two padding branches, which run after the input is exhausted, plus two assignments in Initialize. The position arithmetic is done when a caller asks. I make the count a long, like position, so that a loop decoding far beyond the data does not wrap it.

Some edges deserve a look. A size of zero takes the zero byte on the first refill, giving paddingBits 8, bitCount 0, 0 consumed and no overrun until something is actually read. A decode that does not need to move the window leaves the count where it was, so consumed bits are not the same as decoded bits, and the comment should say so. Remaining bits are held at 0 past the end, because the overrun has its own query and a negative remainder would only invite mistakes.

The arithmetic assumes that a decode lowers bitCount by exactly the number of positions the window moves, and that nothing else changes position or bitCount. That is probably so, given how bitCount is described on the class, but it should be checked in both single-bit decode methods. Comments need care too: the one on the old flag goes with it, and those on the class, GetInputPosition, Initialize and RefillByte should mention the new bookkeeping.

Tests should pin the one-byte sequence above, especially the eighth and ninth positions where the answer flips, and the 20-byte case at both offsets. A zero-size region should report no overrun before the first read. I would also compare the bits decoded from a short buffer, well past its end, before and after the change, since replacing the flag must not alter a single value. Existing callers gain nothing automatically; deciding where a truncated partition should be rejected is a separate step for the code that owns the format.

@@ -23,7 +23,9 @@
 /// Decodes bits from a byte region of an owned buffer with an 8-bit range coder. Bytes are shifted
 /// into code, and bitCount is the shift that lines up the current window of code with range. It
 /// goes negative once the window runs out, and that triggers a refill before the next decode. Every
-/// decode method relies on Initialize having run, which both constructors do.
+/// decode method relies on Initialize having run, which both constructors do. Decoding carries on
+/// without an error when the input runs out, so a caller that has to spot truncated data asks
+/// IsPastEnd or GetOverrunBits after reading.
 /// </summary>
 internal sealed class RangeDecoder : OwnedBuffer2 {
     /// <summary>
@@ -56,15 +58,23 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private uint endPosition;
     /// <summary>
-    /// Set once a single zero byte has been shifted in after the input ran out.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private bool paddingAdded;
+    /// Number of bits supplied after the input ran out, 0 while no padding has been needed. The
+    /// first eight are a zero byte shifted into code; later ones are only counted, when RefillByte
+    /// lifts a negative bitCount back to 0.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private long paddingBits;
     /// <summary>
     /// Index of the next unread byte in the buffer.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private long position;
+    /// <summary>
+    /// Index of the first input byte, equal to the offset given to Initialize; consumed bits are
+    /// counted from here.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private long startPosition;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly uint length;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -99,10 +109,52 @@
     }
     /// <summary>
     /// Reports the next unread buffer index, which runs ahead of the bits actually consumed because
-    /// a refill can load seven bytes into code at once.
+    /// a refill can load seven bytes into code at once. It stops at the end of the input even when
+    /// decoding goes on; GetConsumedBits gives the exact place in both cases.
     /// </summary>
     public int GetInputPosition() {
         return (int)position;
+    }
+    /// <summary>
+    /// Counts the bits the decoding window has moved past since Initialize. Every bit supplied so
+    /// far, input or padding, is either behind the window or still held, and the held ones are the
+    /// eight in the window plus the bitCount bits below it. Right after a first bulk refill 56 bits
+    /// are supplied and bitCount is 48, so the result is 56 - (48 + 8) = 0. This is not the number
+    /// of decoded bits, because a decode that leaves range large enough does not move the window.
+    /// </summary>
+    public long GetConsumedBits() {
+        long suppliedBits = (position - startPosition) * 8L + paddingBits;
+        return suppliedBits - (bitCount + 8);
+    }
+    /// <summary>
+    /// Counts the input bits the window has not moved past yet; it stays at 0 once decoding has
+    /// reached or passed the end.
+    /// </summary>
+    public long GetRemainingBits() {
+        return Math.Max(0L, GetInputBits() - GetConsumedBits());
+    }
+    /// <summary>
+    /// Counts how many bits the window has moved beyond the last input bit, or 0 when it has not.
+    /// Formats whose writers drop trailing zero bytes can use it to allow a little slack before
+    /// they treat the data as truncated.
+    /// </summary>
+    public long GetOverrunBits() {
+        return Math.Max(0L, GetConsumedBits() - GetInputBits());
+    }
+    /// <summary>
+    /// True once the window has moved beyond the last input bit. Having used the zero byte is not
+    /// enough, since the window still overlaps real input at that time, and stopping exactly on the
+    /// last bit does not count either. From the first overrun bit on, refills no longer shift code,
+    /// so later results carry no information.
+    /// </summary>
+    public bool IsPastEnd() {
+        return GetOverrunBits() > 0L;
+    }
+    /// <summary>
+    /// Size of the input region in bits, without any padding.
+    /// </summary>
+    private long GetInputBits() {
+        return (endPosition - startPosition) * 8L;
     }
     public uint GetLength() {
         return length;
@@ -188,15 +240,18 @@
     /// refill leaves it at 48 after a bulk read or at 0 after a single byte, and either way the
     /// first input byte sits in the window. bulkLimit is end - 7, so any eight-byte read that
     /// starts below it ends by end. For offset 0 and size 20 it is 13: reads at 0 and 7 are bulk,
-    /// and byte reads start at 14. Sizes of 8 or less never take the bulk path.
+    /// and byte reads start at 14. Sizes of 8 or less never take the bulk path. A bitCount of -8
+    /// also stands for no bits held, so GetConsumedBits is 0 after the first refill, whether that
+    /// was a bulk read, a single byte or, for size 0, the zero byte.
     /// </summary>
     private void Initialize(uint size, int offset) {
         long end = offset + size;
         range = 254u;
         code = 0uL;
         bitCount = -8;
-        paddingAdded = false;
+        paddingBits = 0L;
         position = offset;
+        startPosition = offset;
         endPosition = (uint)end;
         bulkLimit = (uint)((size > 8) ? (end - 8 + 1) : offset);
         Refill();
@@ -217,19 +272,22 @@
     }
     /// <summary>
     /// Appends one byte while input remains. Past the end, one zero byte is shifted in once; after
-    /// that bitCount is set to 0 and code no longer changes.
+    /// that bitCount is set to 0 and code no longer changes. Both padding steps add to paddingBits
+    /// exactly what they add to bitCount, which keeps GetConsumedBits exact past the end.
     /// </summary>
     private void RefillByte() {
         if (position < endPosition) {
             bitCount += 8;
             code = (GetMemoryOwner().Memory.Span[(int)position++] | (code << 8));
         }
-        else if (!paddingAdded) {
+        else if (paddingBits == 0L) {
             code <<= 8;
             bitCount += 8;
-            paddingAdded = true;
+            paddingBits = 8L;
         }
         else {
+            // bitCount is negative here, so subtracting it adds the bits that the reset supplies.
+            paddingBits -= bitCount;
             bitCount = 0;
         }
     }
